Today the script-file search always walks one hard-coded chain of folders: user preference, user application data, the script's own folder, then the application folder. A report that wants a different order, or fewer folders, has no choice but to copy that chain. A report that keeps its files in the user documents folder cannot be searched at all, because that folder is never part of the search. Callers should be able to name which well-known folders to search, and in what order. The existing search and the existing folder setters must behave exactly as they do now.

The class is a set of small helpers that point a Fusion FileSpec at one of the well-known folders the FusionSystem object exposes. There are five setters, one each for user application data, user documents, the application folder, the script's own path and the user preference ini folder. Each one takes the path part of the matching system property, leaves the FileSpec alone when that part is empty, and otherwise returns whatever SetFilePath reports. FindTheScriptsFiles then chains four of those setters, calling FileExists after each one and stopping at the first hit.

The need comes from the search itself being fixed. The order is written out as one setter call followed by three nearly identical if blocks, and the user documents setter is not among them. A caller whose files live in the documents folder gets false back. Worse, the FileSpec is left pointing at the application folder, so nothing can be found there. A caller who wants the application folder checked first has to rebuild the whole chain. The TranslationLibrary code calls FindTheScriptsFiles on a fileSpec and branches on the result, and that use has to keep working unchanged.

I want the set of searchable folders to become a value the caller can pass. So I introduce a small public enum next to the class, TFileLocation, with one member per folder the setters already know: UserPref, UserAppData, Scripts, Application and UserDocuments. On top of it I add two public functions. SetFileSpecFolder points a FileSpec at one location. FindFileInFolders takes the FileSpec and a params array of locations and searches them in the order given. FindTheScriptsFiles then reduces to a single call to FindFileInFolders with UserPref, UserAppData, Scripts and Application, the same order it uses today.

The code itself suggests an alternative: keep the five setters as they are and have SetFileSpecFolder switch over the enum and call them. That would leave the folder-to-property mapping in two places, the setter names and the switch, and every new folder would need both a setter and a case. I prefer to make the switch the single place where a location turns into a path. So SetFileSpecFolder resolves the path part from the matching kSystem property inside the switch, applies the shared empty-check-then-SetFilePath logic once, and returns the result. The five public setters then become one-line wrappers that pass their own location. Their names and signatures stay as they are, and so do their results: false with the FileSpec untouched when the path part is empty, otherwise what SetFilePath says. Their existing comments stay true and are kept. The Scripts case keeps the note that it reads kSystem.ScriptFileSpec, a file spec, rather than a folder property, and that note now also sits at the case in the switch.

The search loop has to copy one detail of the present chain exactly. FindTheScriptsFiles calls FileExists after every setter whether or not the setter succeeded. If the user preference folder yields an empty path part, SetFileSpecUserPrefFolder returns false and leaves the FileSpec as the caller built it, and FileExists then tests that original path. A file sitting at the caller's own path is therefore reported as found. FindFileInFolders does the same: for each location it calls SetFileSpecFolder, ignores the boolean, and tests FileExists. This keeps FindTheScriptsFiles giving the same answer for every state of the folders. It also keeps the documented rule that on failure the FileSpec holds the last path that was set successfully.

Some edge cases are new, because the caller now supplies the list. An empty list means nothing is searched, so FindFileInFolders returns false without calling FileExists and the FileSpec stays as it came in. A null array, which params allows when someone passes null explicitly, is treated the same way rather than throwing from the foreach. A value cast from an integer that is not a TFileLocation member is skipped using Enum.IsDefined, which lives in System, already imported. Without that check, such a value would make SetFileSpecFolder hit its default branch and return false, and the loop would then test whatever path the FileSpec currently held. That would report a find for a location nobody asked for. Duplicate locations in the list are harmless: the second visit sets the same path and tests again.

SetFileSpecFolder called directly with an undefined value returns false from the default branch, and the FileSpec is untouched. This is the same contract as an empty folder, so a caller only has one failure shape to deal with.

Take a FileSpec for a file that exists only in the user documents folder, with every other folder resolving to a non-empty path. Today FindTheScriptsFiles sets and tests user preference, user application data, the script path and the application folder. It returns false, and the FileSpec ends up on the application folder path. After the change, FindTheScriptsFiles gives exactly that, since the list it passes is the same four in the same order. FindFileInFolders with UserDocuments then Application sets the documents path first, FileExists is true, and it returns true with the FileSpec on the documents folder.

A second example: the same FileSpec searched as FindFileInFolders with Application then UserPref, for a file present in both folders. It returns true after the first test, with the FileSpec on the application folder. FindTheScriptsFiles would instead stop at the user preference folder, because UserPref comes first in its list. This is the ordering control that has been missing.

Nothing outside the class has to change. TranslationLibrary keeps calling FindTheScriptsFiles with a FileSpec and gets the same boolean and the same final path. kSystem is still read fresh on each call, because the switch reads the property at the moment SetFileSpecFolder runs, just as each setter did. The member order of the enum carries no meaning beyond readability. Nothing stores these values, so no saved data depends on their numbers.

I keep the property access inside the switch as new FileSpec(kSystem.X).FilePath, exactly as the setters wrote it. That way I pass only the resulting string around and make no assumption about what type the FusionSystem folder properties have. The switch assigns filePath in every named case and returns early in the default, so the compiler sees it definitely assigned before the shared check.

The public surface grows by the enum and two functions, and nothing is removed or renamed. Code that compiled against the five setters or FindTheScriptsFiles still compiles and gets the same results. The summary on FindTheScriptsFiles still describes what it does, and the inner comment listing the order stays accurate because the order is now spelled out in the arguments right below it.

A test should pin down several things. FindTheScriptsFiles must still try the four folders in the old order and stop at the first hit. When nothing is found it must still leave the FileSpec on the last path that set successfully. An empty folder must still cause the previous path to be tested again. FindFileInFolders must honour the caller's order, return false with an untouched FileSpec for an empty or null list, and skip undefined enum values. Each of the five setters should be checked to return what it returned before, including false with no change for an empty path part, and SetFileSpecFolder should be checked to match the corresponding setter for every member.

The result is one mapping from location to folder, one shared way of applying it, and one search loop. The old entry points become thin names over those pieces, and callers gain control of which folders are searched and in what order.

@@ -8,6 +8,19 @@
     {
         namespace Universal
         {
+            /// <summary>
+            /// TFileLocation
+            /// The well-known folders that TFilePath can point a FileSpec at.
+            /// </summary>
+            public enum TFileLocation
+            {
+                UserPref,
+                UserAppData,
+                Scripts,
+                Application,
+                UserDocuments
+            }
+
             /// <summary>
             /// TFilePath
             /// A utility file for all general file-path related functions.
@@ -36,28 +49,85 @@
                     // exists: user preference, user application data, the script's path, then the
                     // application folder. If none has it, false is returned and the FileSpec keeps
                     // the last path that was set successfully.
-                    bool fileFound = false;
-                    SetFileSpecUserPrefFolder(_object);
-                    fileFound = _object.FileExists();
+                    return FindFileInFolders(_object,
+                        TFileLocation.UserPref,
+                        TFileLocation.UserAppData,
+                        TFileLocation.Scripts,
+                        TFileLocation.Application);
+                }
 
-                    if (!fileFound)
+                /// <summary>
+                /// FindFileInFolders
+                /// Check the file in each of the given folders in turn and stop at the first that has it.
+                /// </summary>
+                /// <param name="_object"></param>
+                /// <param name="locations"></param>
+                /// <returns></returns>
+                public static bool FindFileInFolders(FileSpec _object, params TFileLocation[] locations)
+                {
+                    // The FileSpec is tested after every folder, even when the folder could not be
+                    // set, so an empty folder leaves the previous path to be tested again. Values
+                    // outside TFileLocation are skipped. With no locations, false is returned and
+                    // the FileSpec is untouched.
+                    if (locations == null)
                     {
-                        SetFileSpecAppDataFolder(_object);
-                        fileFound = _object.FileExists();
+                        return false;
+                    }
+                    foreach (TFileLocation location in locations)
+                    {
+                        if (!Enum.IsDefined(typeof(TFileLocation), location))
+                        {
+                            continue;
+                        }
+                        SetFileSpecFolder(_object, location);
+                        if (_object.FileExists())
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// SetFileSpecFolder
+                /// Point the FileSpec at one of the well-known folders.
+                /// </summary>
+                /// <param name="_object"></param>
+                /// <param name="location"></param>
+                /// <returns></returns>
+                public static bool SetFileSpecFolder(FileSpec _object, TFileLocation location)
+                {
+                    // Returns false and leaves the FileSpec untouched when the path part is empty
+                    // or the location is unknown. Otherwise it returns what SetFilePath reports.
+                    string filePath;
+                    switch (location)
+                    {
+                        case TFileLocation.UserPref:
+                            filePath = new FileSpec(kSystem.UserPrefIniFolder).FilePath;
+                            break;
+                        case TFileLocation.UserAppData:
+                            filePath = new FileSpec(kSystem.UserAppDataFolder).FilePath;
+                            break;
+                        case TFileLocation.Scripts:
+                            // The path part of the script's own file spec, not a folder property.
+                            filePath = new FileSpec(kSystem.ScriptFileSpec).FilePath;
+                            break;
+                        case TFileLocation.Application:
+                            filePath = new FileSpec(kSystem.ApplicationFolder).FilePath;
+                            break;
+                        case TFileLocation.UserDocuments:
+                            filePath = new FileSpec(kSystem.UserDocumentsFolder).FilePath;
+                            break;
+                        default:
+                            return false;
                     }
 
-                    if (!fileFound)
+                    bool result = false;
+                    if (filePath != string.Empty)
                     {
-                        SetFileSpecScriptsFolder(_object);
-                        fileFound = _object.FileExists();
+                        result = _object.SetFilePath(filePath);
                     }
-
-                    if (!fileFound)
-                    {
-                        SetFileSpecApplicationFolder(_object);
-                        fileFound = _object.FileExists();
-                    }
-                    return fileFound;
+                    return result;
                 }
 
                 /// <summary>
@@ -69,13 +139,7 @@
                 {
                     // Returns false and leaves the FileSpec untouched when the path part is empty.
                     // Otherwise it returns what SetFilePath reports.
-                    bool result = false;
-                    var filePath = new FileSpec(kSystem.UserAppDataFolder).FilePath;
-                    if (filePath != string.Empty)
-                    {
-                        result = _object.SetFilePath(filePath);
-                    }
-                    return result;
+                    return SetFileSpecFolder(_object, TFileLocation.UserAppData);
                 }
 
                 /// <summary>
@@ -86,13 +150,7 @@
                 public static bool SetFileSpecUserDocFolder(FileSpec _object)
                 {
                     // Same contract as SetFileSpecAppDataFolder, using the user documents folder.
-                    bool result = false;
-                    var filePath = new FileSpec(kSystem.UserDocumentsFolder).FilePath;
-                    if (filePath != string.Empty)
-                    {
-                        result = _object.SetFilePath(filePath);
-                    }
-                    return result;
+                    return SetFileSpecFolder(_object, TFileLocation.UserDocuments);
                 }
 
                 /// <summary>
@@ -103,13 +161,7 @@
                 public static bool SetFileSpecApplicationFolder(FileSpec _object)
                 {
                     // Same contract as SetFileSpecAppDataFolder, using the application folder.
-                    bool result = false;
-                    var filePath = new FileSpec(kSystem.ApplicationFolder).FilePath;
-                    if (filePath != string.Empty)
-                    {
-                        result = _object.SetFilePath(filePath);
-                    }
-                    return result;
+                    return SetFileSpecFolder(_object, TFileLocation.Application);
                 }
 
                 /// <summary>
@@ -119,16 +171,10 @@
                 /// <returns></returns>
                 public static bool SetFileSpecScriptsFolder(FileSpec _object)
                 {
-                    bool result = false;
                     // Takes the path part of kSystem.ScriptFileSpec, which is a file spec rather
                     // than a folder property like the other setters use. Empty gives false as in
                     // the other setters.
-                    string filePath = new FileSpec(kSystem.ScriptFileSpec).FilePath;
-                    if (filePath != string.Empty)
-                    {
-                        result = _object.SetFilePath((filePath));
-                    }
-                    return result;
+                    return SetFileSpecFolder(_object, TFileLocation.Scripts);
                 }
 
                 /// <summary>
@@ -138,15 +184,9 @@
                 /// <returns></returns>
                 public static bool SetFileSpecUserPrefFolder(FileSpec _object)
                 {
-                    bool result = false;
                     // Same contract as SetFileSpecAppDataFolder, using the user preference ini
                     // folder.
-                    string filePath = new FileSpec(kSystem.UserPrefIniFolder).FilePath;
-                    if (filePath != string.Empty)
-                    {
-                        result = _object.SetFilePath(filePath);
-                    }
-                    return result;
+                    return SetFileSpecFolder(_object, TFileLocation.UserPref);
                 }
             }
         }
